The car-introduction leaderboard cache stores each entry as a KeyValuePair, so the code reads `.Key` for the fetch time and `.Value` for the response. Those names say nothing about what they hold. The cache is also checked with ContainsKey before every indexer read, and a new response is stored by Remove followed by Add. This makes a simple "fresh copy or refetch" decision harder to read than it should be.

I want the cache to use named fields for the time and the response, and to look up each entry once. Behaviour must stay exactly as it is now.

Today the car-introduction cache is a Dictionary from event id to a KeyValuePair of DateTime and CarIntroLeaderboardResponse. The pair is used as a makeshift tuple. Where GetCarIntroLeaderboard decides whether to refetch, it reads `carIntroLeaderboards[eventId].Key` into `leaderboardTime`. Where it serves the cached copy, it reads `carIntroLeaderboards[eventId].Value`. A reader has to go back to the field's doc comment to learn that Key is a fetch time, possibly DateTime.MaxValue, and that Value is the server response. KeyValuePair is meant for dictionary enumeration, not for a value that happens to have two parts.

The lookups are clumsy in the same way. The freshness check first tests `ContainsKey(eventId)` and then indexes the same key. The branch that serves the cache repeats `ContainsKey` before indexing once more, even though it is only reached after an entry was found and judged fresh. So one cache hit does two existence checks and two hashed reads for a single logical lookup. The success handler also has its own ContainsKey and Remove block, with a comment explaining that it exists only so that Add does not throw on a duplicate key. Assigning through the indexer already covers that case.

The idiom I want is a small private nested type that holds the fetch time and the response under names that say what they are. I also want TryGetValue for the one read and indexer assignment for the write. I considered a tuple, but the file works with plain fields and `new` expressions everywhere, and a two-field class with a constructor documents the MaxValue convention in one place. The type stays private, like the field, so nothing outside the manager depends on it. OfflineLeaderboardManager overrides GetCarIntroLeaderboard, but it cannot reach a private field, so it is unaffected.

For the read, I keep the existing `getLeaderboardFromServer` flag and the overall shape of the method. That way the send block keeps its indentation and the change stays focused. I declare `cached` just before the flag and fill it with `TryGetValue(eventId, out cached)` inside the freshness check. The refresh test then becomes `(DateTime.Now - cached.FetchTime).TotalSeconds` compared against `settings.Config.RefreshLeaderboardPeriodInSeconds`. It is the same strict greater-than as before, so the comment about 60 versus 61 seconds and the negative difference for MaxValue stays accurate.

The old `else if (carIntroLeaderboards.ContainsKey(eventId))` becomes a plain `else` that invokes `onSuccess` with `cached.Response`. This holds because the flag only turns false inside the TryGetValue branch, so `cached` is always a real entry when the else runs. The compiler also accepts it, because the out argument is definitely assigned once the call in the if condition has run, whatever it returns. The old second ContainsKey could never be false at that point, so dropping it changes nothing.

For the write, the handler still computes `time` as DateTime.Now and still switches to DateTime.MaxValue when the current car's `FindEventByType(EventType.CAR_INTRODUCTION)` returns null. It then stores `new CachedCarIntroLeaderboard(time, response)` with `carIntroLeaderboards[eventId] = ...`. The Remove-then-Add block and its comment go away, replaced by a short comment saying that the indexer replaces any earlier entry. The order inside the handler stays the same: the cache is updated first, then `onSuccess` is invoked.

As an example, take event 5, fetched 30 seconds ago, with a period of 60. Under the present lines, ContainsKey finds it and `.Key` gives a difference of 30, which is not above 60, so the flag goes false. The else-if checks ContainsKey again and invokes the callback with `.Value`. Under the new lines, TryGetValue finds the entry once, `cached.FetchTime` gives the same 30 seconds, and the else invokes the callback with `cached.Response`. The caller gets the same response, and no request is sent in either case.

Now take event 5 stamped DateTime.MaxValue. Both versions compute a negative difference, never refetch, and keep serving the pinned response. When a refetch does happen, say 61 seconds later, the old handler removes the old pair and adds a new one. The new handler overwrites the slot. Either way, exactly one entry remains, holding the fresh time and response.

The field's doc comment needs to change, because "its fetch time (or DateTime.MaxValue) and the response" now describes the nested type's fields rather than a pair. I move that detail onto the type's own summary. The comment at the top of the method about keying by event id alone stays true, since the key is unchanged. Callers such as CarIntroLeaderboardController keep passing an event id, 0 and 100 and get the same callbacks. The method signature and its virtual modifier stay as they are.

A test should pin down the observable behaviour rather than the storage shape. A second call within the period must invoke the callback with the very same response object and send nothing. A call after the period must send a new request. An entry stored while the current car has no car-introduction event must never be refetched. Two server responses arriving for the same event id must not throw, and the later response must be the one served afterwards.

@@ -23,10 +23,26 @@
 	private SeasonManager seasonManager;
 
 	/// <summary>
-	/// Maps an event id to its fetch time (or DateTime.MaxValue) and the response.
-	/// </summary>
-	private readonly Dictionary<int, KeyValuePair<DateTime, CarIntroLeaderboardResponse>> carIntroLeaderboards
-		= new Dictionary<int, KeyValuePair<DateTime, CarIntroLeaderboardResponse>>(0);
+	/// A cached car-introduction leaderboard response together with the time it was fetched, or
+	/// DateTime.MaxValue when it should never be refetched.
+	/// </summary>
+	private class CachedCarIntroLeaderboard
+	{
+		public readonly DateTime FetchTime;
+		public readonly CarIntroLeaderboardResponse Response;
+
+		public CachedCarIntroLeaderboard(DateTime fetchTime, CarIntroLeaderboardResponse response)
+		{
+			FetchTime = fetchTime;
+			Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Maps an event id to its cached response and fetch time.
+	/// </summary>
+	private readonly Dictionary<int, CachedCarIntroLeaderboard> carIntroLeaderboards
+		= new Dictionary<int, CachedCarIntroLeaderboard>(0);
 
 	public virtual void GetLeaderboard(Distance distance, List<CarClassTier> classAndTiers, int? carId,
 		Action<LeaderboardResponse> onSuccess, Action<Exception> onFailure)
@@ -47,12 +63,12 @@
 	{
 		// The cache is keyed by event id only, so a later call with a different offset or size
 		// still gets the cached response while it is fresh.
+		CachedCarIntroLeaderboard cached;
 		bool getLeaderboardFromServer = true;
-		if (carIntroLeaderboards.ContainsKey(eventId)) {
-			DateTime leaderboardTime = carIntroLeaderboards[eventId].Key;
+		if (carIntroLeaderboards.TryGetValue(eventId, out cached)) {
 			// With a period of 60, an entry fetched 61 seconds ago is refetched. An entry stamped
 			// MaxValue gives a negative difference and is never refetched.
-			bool refreshTimePassed = (DateTime.Now - leaderboardTime).TotalSeconds > settings.Config.RefreshLeaderboardPeriodInSeconds;
+			bool refreshTimePassed = (DateTime.Now - cached.FetchTime).TotalSeconds > settings.Config.RefreshLeaderboardPeriodInSeconds;
 			if (!refreshTimePassed) {
 				getLeaderboardFromServer = false;
 			}
@@ -68,23 +84,20 @@
 				Operation.CAR_INTRO_LEADERBOARD,
 				request,
 				response => {
-					// Removing first keeps Add from throwing on an existing key.
-					if (carIntroLeaderboards.ContainsKey(eventId)) {
-						carIntroLeaderboards.Remove(eventId);
-					}
-
 					var time = DateTime.Now;
 					// When the current car has no car-introduction event, the MaxValue time pins
 					// this response for the manager's lifetime.
 					if (settings.Profile.PlayerCars.CurrentCar.FindEventByType(EventType.CAR_INTRODUCTION) == null) {
 						time = DateTime.MaxValue;
 					}
-					carIntroLeaderboards.Add(eventId, new KeyValuePair<DateTime, CarIntroLeaderboardResponse>(time, response));
+					// Assigning through the indexer replaces any earlier entry for this event.
+					carIntroLeaderboards[eventId] = new CachedCarIntroLeaderboard(time, response);
 					onSuccess.Invoke(response);
 				}
 			);
-		} else if (carIntroLeaderboards.ContainsKey(eventId)) {
-			onSuccess.Invoke(carIntroLeaderboards[eventId].Value);
+		} else {
+			// Only reached when a fresh entry was found above.
+			onSuccess.Invoke(cached.Response);
 		}
 	}
 
